Every boss trap takes exactly one hit point from the player, so a level cannot place harsher traps for tougher boss phases. The trap should accept an optional damage amount when it is created. Existing traps should still take one point, and the amount should never fall below one.

Today the trap's strength is fixed in checkAttack. Once trigger has run and the attacked latch is still clear, it calls damage(1, false) on the entity cast to Player, then sets the latch. The constructor only takes the tile and the game, so there is no way to vary the hit. The dungeon code builds traps with new BossTrap(tile, game), and the player calls checkAttack on contact. Nothing between those two points can change the amount.

I want to store the amount on the trap and set it in the constructor through an optional parameter that defaults to 1. With the default, the existing two-argument call compiles unchanged and behaves exactly as before. A settable property or a setter would also work, but the strength belongs to the trap from the moment it exists. Passing it at construction keeps it fixed for the trap's lifetime. I also considered changing trigger to take the amount, but trigger is about starting the effect and sound, not about how hard the trap hits. checkAttack then passes the stored value instead of the literal 1. The critical flag stays false, and the one-shot latch is untouched, so the player is still damaged at most once per trap.

The main edge case is a value below 1. Passing 0 would make a trap that plays its effect but does nothing. A negative value could conceivably heal the player, depending on how Player.damage treats it. I clamp anything below 1 up to 1, and I document that on the constructor parameter. The rest of the class does not need to change. update, draw and the spawned/done flags do not depend on damage, and the header comment still correctly says the player is damaged a single time.

As an example, new BossTrap(tile, game) followed by trigger and checkAttack(player) calls damage(1, false), as it does now. With new BossTrap(tile, game, 3) the same sequence calls damage(3, false), where it would have been 1 before. Both new BossTrap(tile, game, 0) and new BossTrap(tile, game, -2) call damage(1, false). A test should cover the default, an explicit larger amount, the clamp, and that a second checkAttack call still does nothing.

@@ -38,12 +38,23 @@
         /// advanced nor drawn.
         /// </summary>
         bool spawned;
+        /// <summary>
+        /// How many hit points the player loses when the trap goes off. Defaults to 1.
+        /// </summary>
+        int damageAmount;
 
         Game1 game;
 
-        public BossTrap(Tile parent, Game1 game)
+        /// <summary>
+        /// Creates a trap on the given tile.
+        /// </summary>
+        /// <param name="parent">The tile the trap sits on.</param>
+        /// <param name="game">The running game.</param>
+        /// <param name="damageAmount">Hit points taken from the player when the trap goes off; values below 1 are raised to 1.</param>
+        public BossTrap(Tile parent, Game1 game, int damageAmount = 1)
         {
             this.game = game;
+            this.damageAmount = damageAmount < 1 ? 1 : damageAmount;
             this.parent = parent;
             pos = parent.getPos();
             spr = new AniSprite(Vector2.Zero, game.utils.spriteManager.getTexture("BOSS_TRAP"));
@@ -111,7 +122,7 @@
             // e is cast to Player, so passing any other entity throws InvalidCastException.
             if (triggered && !attacked)
             {
-                ((Player)e).damage(1, false);
+                ((Player)e).damage(damageAmount, false);
                 attacked = true;
             }
         }
